On the stock batch screen an operator can only add or modify a batch with the mouse, which is slow when many batches are entered in a row. Pressing Insert should do the same as the add command, and F2 the same as modify, with the same outcome as clicking. Keys typed into a text box, and combinations with Ctrl, Shift or Alt, must keep their usual meaning.

When the form loads, `DoFormLoaded` passes the event to the action and does nothing more. Nothing there listens for keys, so pressing Insert or F2 has no effect that this handler provides. The form already has `DoAdd` and `DoModify` for the two commands; what is missing is a route from the keyboard to them.

I want the shortcuts to go through those same two handlers, so that whatever the action decides about a click it also decides about a key press. The form then holds only the mapping from key to command. Binding a key handler in the layout would also work, but attaching it in `DoFormLoaded` keeps the feature in one place and still runs after the action has finished its own loading. The sender arrives as a plain object, so I test it with `as UIElement` and attach only when it is one. That the sender is the form's visual element is probable, and needs checking on the running screen.

Some cases need care. The loaded event can be raised again if the screen is taken out of the visual tree and put back, and a second subscription would make one key press add twice. Detaching before attaching leaves exactly one. Insert has its own meaning inside a text box, so the handler returns when the original source is a `TextBox`; for simplicity that covers F2 as well. Ctrl+Insert and Shift+Insert are clipboard keys, so any modifier also makes it return. I leave confirming without a key, because Enter is the obvious choice and the grid probably has its own use for it.

Take Insert pressed with focus on a button. Today `DoFormLoaded` has attached nothing, so no add starts; afterwards `DoAdd` runs once and `Handled` is true, which stops ordinary handlers further up from reacting too. With Shift+Insert, `Keyboard.Modifiers` is `Shift`, the handler returns at once, and `Handled` stays as it was. F2 with no modifier outside a text box reaches `DoModify`, and any other key, such as F5, falls through the switch untouched.

The opening comment says that all behaviour lives in the action, so it has to mention the shortcuts. A test should pin down one add per Insert even after the loaded event has fired twice, one modify per F2, and nothing for a modified key or a key typed in a text box. Two things still have to be checked by hand: that the grid does not mark F2 as handled before it bubbles up, and that the action's add and modify methods do not depend on the sender being a particular button, since here they receive the loaded element and the key arguments.

@@ -2,13 +2,15 @@
  * Defines the form for the stock batch screen, laid out in Report/CheckGoodsBatchKW.gaml and
  * backed by CheckGoodsBatchKWAction. The handler methods bound in the layout pass sender and
  * arguments straight to the action's method of the same name, so all behaviour and state live in
- * the action.
+ * the action. The form itself only adds the keyboard shortcuts (Insert to add, F2 to modify),
+ * which run through the same handler methods.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
@@ -86,6 +88,38 @@
         internal void DoFormLoaded(object sender, EventArgs e)
         {
             Action.DoFormLoaded(sender, e);
+
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                // Loaded can be raised more than once; keep a single subscription.
+                element.KeyDown -= DoShortcutKeyDown;
+                element.KeyDown += DoShortcutKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Insert adds and F2 modifies, exactly as the matching commands do. Keys pressed in a text
+        /// box or together with a modifier keep their usual meaning.
+        /// </summary>
+        private void DoShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    DoAdd(sender, e);
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    DoModify(sender, e);
+                    break;
+            }
         }
 
         internal void DoGridPopopMenuLoaded(object sender, XWGridPopopMenuEventArgs e)
